The test world's helpers fall short without saying so. When the server never receives what a test waits for, the wait just ends and the test goes on. The hub start-up carries on with a link popup still up, and asking for the text or sprite of an object that has none ends in a bare null reference. The failure then surfaces later, far from its cause. Each of these should fail the test on the spot, as should a story that misses the hub, saying what was expected, which scene the phone is on, and what was last run and logged. Existing test calls must keep compiling.

The helpers here drive a whole app through scripted lines, so a test is only as trustworthy as their word that a step worked. Several of them give no such word. Until loops at most 50 times with a 100 ms sleep, about five seconds, and then returns whether or not the condition ever held. StartUp presses back at most three times and moves on even if a popup is still up. In both cases the caller cannot tell success from giving up.

The cost shows in a shop test that waits with Until for an account's "Property" to be present in the server's snapshot. If the purchase never reaches the server, today's loop sleeps through its 50 rounds and returns normally, and the next statement reads a snapshot that lacks the data. Whatever fails there, an assertion or a null reference, points at the reading and not at the wait that ran out. With the new code the same case stops inside Until, with a message that starts with "Waited in vain for: " and then the condition.

To put the condition in that message I want its source text, and asking every test to pass a description by hand would be tedious and soon stale. CallerArgumentExpression on an optional second parameter does it: the compiler fills in the lambda as written, so existing calls with a single argument compile unchanged. If the project pins an older language version, the parameter probably stays null and the message ends after the colon, which is poorer but still a failure in the right place.

I also restructure the loop slightly. Today the last sleep is followed by no look at the condition, because the bound is tested first and ends the loop at 50. Once running out of time is a failure, that matters: something arriving during the last 100 ms would be reported as missing. So the loop checks and sleeps 50 times, and then the condition is evaluated once more for the verdict. A condition that is true at once still returns without sleeping at all.

StartUp gets the same treatment. Suppose GlobalLinkManager/MainObject ignores the back key. Today three rounds of "back" and "wait 1" go by, then a last "wait 1", and the method returns with the popup covering the hub, so the next tap in the test may be swallowed. With the change it fails right after the third round with "Still up after the back key: GlobalLinkManager/MainObject". To name the popup, the two Shown calls in the loop condition become one small method that returns the path of the one that is up, or null. The three presses and the waits between them stay as they are.

PlayStory already checks its result, but its comparison can only say that "Store" was expected and some other scene name was found. That does not tell whether the taps ran, or what the game logged on the way. I keep exactly the same condition and route it through the common failure path, so the check is no looser and the message gains the history. The exception becomes the one Assert.True raises instead of the one Assert.Equal raises, which should matter to no test.

Text and Sprite fail loudly today, but uselessly. For an object with neither a SysFontText nor a tk2dTextMesh, the conditional expression dereferences a null component and throws a null reference with no path in it; Sprite does the same one line later when it reads Collection. With the change, Text on such an object says "No text at " and the path, and Sprite says "No sprite at " and the path. The order of preference in Text stays: a system font text wins, and only without one is the tk2d mesh looked up. Host.Find probably reports a missing object itself, so I leave that case to it.

All of these go through one method, Expect, which returns at once when the condition is met and otherwise builds the report. Simply passing a message to Assert.True at each place would build the whole report on every successful call as well, including reading the scene and copying log lines. Building it only on failure keeps the ordinary path cheap and free of new ways to go wrong.

The report needs a history of what was run, which the world does not keep. Run hands each line to Host.Run and forgets it, so I record the line first; recording before the call means that a line which throws is also in the list. Start records itself as well, as "start " and the scene name, so that a test which starts the app twice shows where the second run begins. I do not wrap exceptions thrown by Host.Run, since that would change their type for any test that expects them.

Until, Text and Sprite are static, and tests call at least Until without a world in front of it, so they cannot become instance methods. They therefore need another way to reach the history. I keep a static reference to the world whose app was started last, set in Start and cleared in Dispose only if it still points at the world being disposed. The engine and host are already used through static calls here, so this adds no new kind of sharing. It does assume that tests do not run side by side, which is probably already required and worth confirming.

One rank test points the engine's data path back at a particular world's folder, so a test may hold two phones at once. Following the last Start is a sensible choice there, because that is the app the host is driving. If no world has been started, the report gives the problem and the scene and leaves the rest out, so a failure early in a test does not itself fall over on a null.

I cap both lists at the last 15 lines, since a long play-through can log a great deal and the cause is normally near the end. When something is cut, the heading says how much: with 40 lines logged, it reads "logged (25 earlier lines left out):" and the last 15 follow. With 15 or fewer, the heading is just "logged:". The report also says whether a server was started, because waiting on a server that was never started is the simplest mistake behind a wait that runs out.

The behaviour to pin down is that Until with a condition that is always false throws an xunit failure whose message carries the last line run, and that one which turns true partway returns normally. A Text call on an object without text should name its path. The risk lies in existing tests that quietly relied on a wait running out or on a popup staying up; those would now fail, and the full suite has to be run to find them. Any such failure is a test that was not checking what it claimed to, which is the point of the change.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using Player;
 using UnityEngine;
@@ -29,6 +31,15 @@
 		public GameServer.Server Server;
 		public readonly List<string> Log = new List<string>();
 
+		/// <summary>How many of the last lines run, and of the last lines logged, a failure shows.</summary>
+		private const int TailLines = 15;
+
+		/// <summary>The world whose app was started last: the phone a failure tells about.</summary>
+		private static World current;
+
+		/// <summary>The starts and the host lines run so far, in order.</summary>
+		private readonly List<string> steps = new List<string>();
+
 		/// <summary>The server stand-in on a free loopback port, with its shipped data changed by <paramref name="config"/>.</summary>
 		public GameServer.Server StartServer(Action<JsonObject> config = null)
 		{
@@ -51,13 +62,18 @@
 			foreach (Type type in new[] { typeof(KakaoLinkManager), typeof(GlobalLinkManager) })
 				type.GetField("_bShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			FacebookScript.cFriendInfoList_.Clear();
+			current = this;
+			steps.Add("start " + scene);
 			Host.Start(scene);
 		}
 
 		public void Run(params string[] lines)
 		{
 			foreach (string line in lines)
+			{
+				steps.Add(line);
 				Host.Run(line);
+			}
 		}
 
 		/// <summary>From the title through the story to the hub, as a new player taps through it.</summary>
@@ -66,16 +82,24 @@
 			Run("wait 4");
 			for (int i = 0; i < 10 && Application.loadedLevelName == "Title"; i++)
 				Run("send TitleManager.NextBtn", "wait 4");
-			Assert.Equal("Store", Application.loadedLevelName);
+			Expect(Application.loadedLevelName == "Store", "The story did not lead to the scene Store");
 		}
 
 		/// <summary>The hub's start-up run a while, the link popups it shows (once an app run) closed with the back key.</summary>
 		public void StartUp()
 		{
 			Run("wait 3");
-			for (int i = 0; i < 3 && (Shown("KakaoLinkManager/MainObject") || Shown("GlobalLinkManager/MainObject")); i++)
+			for (int i = 0; i < 3 && LinkPopup() != null; i++)
 				Run("back", "wait 1");
+			string left = LinkPopup();
+			Expect(left == null, "Still up after the back key: " + left);
 			Run("wait 1");
+		}
+
+		/// <summary>The path of the link popup that is up, null if none is.</summary>
+		private static string LinkPopup()
+		{
+			return new[] { "KakaoLinkManager/MainObject", "GlobalLinkManager/MainObject" }.FirstOrDefault(Shown);
 		}
 
 		/// <summary>A new player from the title into the hub, up to the tutorial.</summary>
@@ -98,25 +122,63 @@
 		{
 			GameObject go = Host.Find(path);
 			SysFontText sys = go.GetComponents<SysFontText>().FirstOrDefault();
-			return sys != null ? sys.Text : go.GetComponent<tk2dTextMesh>().text;
+			if (sys != null)
+				return sys.Text;
+			tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
+			Expect(mesh != null, "No text at " + path);
+			return mesh.text;
 		}
 
 		public static string Sprite(string path)
 		{
 			tk2dSprite sprite = Host.Find(path).GetComponent<tk2dSprite>();
+			Expect(sprite != null, "No sprite at " + path);
 			return sprite.Collection.spriteNames[sprite.spriteId];
 		}
 
-		/// <summary>Waits (real time, a few seconds at most) for what the game sent without waiting to reach the server.</summary>
-		public static void Until(Func<bool> done)
+		/// <summary>Waits (real time, a few seconds at most) for what the game sent without waiting to reach the server; fails if it does not.</summary>
+		/// <param name="what">The condition as the test wrote it, filled in by the compiler.</param>
+		public static void Until(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
 		{
-			for (int i = 0; i < 50 && !done(); i++)
+			for (int i = 0; i < 50; i++)
+			{
+				if (done())
+					return;
 				System.Threading.Thread.Sleep(100);
+			}
+			Expect(done(), "Waited in vain for: " + what);
+		}
+
+		/// <summary>Fails the test unless <paramref name="met"/>, with the problem and where the phone stands.</summary>
+		private static void Expect(bool met, string problem)
+		{
+			if (met)
+				return;
+			StringBuilder report = new StringBuilder(problem);
+			report.Append("\nscene: ").Append(Application.loadedLevelName);
+			if (current != null)
+			{
+				report.Append("\nserver: ").Append(current.Server != null ? "started" : "not started");
+				Tail(report, "run", current.steps);
+				Tail(report, "logged", current.Log);
+			}
+			Assert.True(met, report.ToString());
+		}
+
+		/// <summary>Adds the last of those lines to the report, under that heading.</summary>
+		private static void Tail(StringBuilder report, string heading, List<string> lines)
+		{
+			int skipped = Math.Max(0, lines.Count - TailLines);
+			report.Append('\n').Append(heading).Append(skipped > 0 ? " (" + skipped + " earlier lines left out):" : ":");
+			foreach (string line in lines.Skip(skipped))
+				report.Append("\n  ").Append(line);
 		}
 
 		public void Dispose()
 		{
 			Engine.Logged -= Log.Add;
+			if (current == this)
+				current = null;
 			Server?.Stop();
 			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", null);
 			Engine.Reset();
